The Miasma test only checks that an adjacent ally and enemy receive the conditions and that an adjacent mascot does not. It would still pass if Miasma went off on any hit rather than on death, or if it reached units further off than the ones beside it. Please cover both limits: a neighbour should get neither power reduction nor poison when the Miasma unit is hit but survives, and a unit two cells away should get neither when it dies, while the one next to it still gets one of each. The existing cases must stay as they are.

The header states the rule under test: the component puts a power-reduction condition and a poison condition on the units beside the unit when it dies. That sentence carries two limits, "beside it" and "when it dies". The startTest coroutine runs only two cases, testAlliesAndEnemies and testMascot, and by the header's own account both kill a 1-hp unit and then look at its neighbours. Neither case steps outside either limit.

So two wrong implementations would go unnoticed. If Miasma reacted to any damage, both cases would come out the same, because the unit always takes damage and always dies from the same hit. If it spread to every unit within two cells, or to the whole board, both cases would again agree, because only neighbours are read. The mascot case does expect an absence, but that is about an exempt kind of unit and says nothing on timing or reach.

For the survival case I need a Miasma unit that outlasts the fireball. Today miasmaData takes no argument and sets hp and maxHp to 1, so a power of 99 always finishes it. I want the hp to be a parameter with a default of 1. The calls that pass nothing still build the 1-hp unit, and the new case can ask for more. A second builder would copy the whole component setup for one differing number, and overwriting hp on the returned data inside the test would work but would hide the one value that matters to the case.

The value I pick is 200. With miasmaData() the unit has 1 hp against a power of 99 and dies. With miasmaData(200), if damage equals power, it keeps 101 hp and stays on the field. A value of 100 would also be above 99, but it would leave a single point of margin and tie the case to the exact damage formula, which is not what is being checked here.

I do not add a separate check that the unit is still alive. If 200 hp somehow were not enough, the unit would die, a working Miasma would put its conditions on the neighbour, and the two checks for null would fail. The case therefore cannot pass quietly for that reason. What it does take on trust is that the fireball lands at all, and the distance case, which casts it the same way, fails if it does not.

For the distance case I line up three cells in one row: the Miasma unit at (1,2), an enemy beside it at (2,2) and another enemy at (3,2). I read both enemies after the death. The near one must have exactly one condition of each kind and the far one none. Keeping the near unit in the same case matters, since a far unit without conditions proves nothing if the death effect never ran. Both are dungeon units built from the same data, so distance is the only difference between them. I leave diagonal cells out, because the header says only "beside it" and I would be guessing at the intended answer.

Absence is written as the mascot case writes it, by comparing the result of getConditions with null. That relies on it returning null when nothing matches, and the units in the new cases carry no condition of their own from their data, unlike the mascot. It probably behaves the same for them, but that is the first thing to check if a new case fails when it is first run. Presence is checked as a count of 1, so a double application would also be caught.

Two comments need to follow. The header says that in each case the fireball is cast on the 1-hp unit, which stops being true, and it should mention the two new expectations. The summary above miasmaData should present 1 hp as the default and say when to pass more. The testing chain refers to the class by the string "TestMiasma", so the class name and the startTest entry point stay put, and the new cases simply run after the mascot one in the same "Base test" group.

@@ -1,9 +1,10 @@
 /*
  * Checks a hero unit with a Miasma DidDie component, which is expected to put a power-reduction
  * condition and a poison condition on the units beside it when it dies. In each case the leader's
- * fireball, with power 99, is cast on the 1-hp Miasma unit, and the conditions of neighbouring
+ * fireball, with power 99, is cast on the Miasma unit, and the conditions of the other
  * units are read afterwards. An ally and an enemy on either side should each get one condition of
- * each kind, while a mascot neighbour should get none.
+ * each kind, while a mascot neighbour should get none. A neighbour should also get none when the
+ * Miasma unit survives the hit, and so should a unit two cells away when it dies.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
         startTestCaseGroup("Base test");
         yield return StartCoroutine(testAlliesAndEnemies());
         yield return StartCoroutine(testMascot());
+        yield return StartCoroutine(testSurvival());
+        yield return StartCoroutine(testDistance());
         endTestCaseGroup();
     }
 
@@ -66,6 +69,46 @@
         test(c1.cm.getConditions<IPoison>(), null, "Should not add poison to c1");
     }
 
+    IEnumerator testSurvival() {
+        // The Miasma unit has more hp than the fireball's power, so it is hit but does not die.
+        var points = new Vector3[] { new Vector3(2, 2), new Vector3(3, 2) };
+        var startData = new DungeonChessmanStartData[points.Length];
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+        startData[0].customize = miasmaData(200).toJson();
+        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
+        startData[1].customize = defaultData(2).toJson();
+        resetBattlefield(startData);
+        var hand = new List<ChessmanData>();
+        hand.Add(leaderData());
+        resetHeroHand(null, hand);
+        var c1 = gm.bf.unitController.getChessman(points[1]);
+        yield return useLeaderSkillOn(0, points[0], 0);
+        test(c1.cm.getConditions<IModifyPower>(), null, "Should not add power reduction without a death");
+        test(c1.cm.getConditions<IPoison>(), null, "Should not add poison without a death");
+    }
+    IEnumerator testDistance() {
+        // One enemy is beside the Miasma unit, the other is two cells away in the same row.
+        var points = new Vector3[] { new Vector3(1, 2), new Vector3(2, 2), new Vector3(3, 2) };
+        var startData = new DungeonChessmanStartData[points.Length];
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+        startData[0].customize = miasmaData().toJson();
+        for (int i = 1; i < points.Length; i++) {
+            startData[i] = new DungeonChessmanStartData("0", points[i], DCPlayer.Camp.Dungeon);
+            startData[i].customize = defaultData(2).toJson();
+        }
+        resetBattlefield(startData);
+        var hand = new List<ChessmanData>();
+        hand.Add(leaderData());
+        resetHeroHand(null, hand);
+        var near = gm.bf.unitController.getChessman(points[1]);
+        var far = gm.bf.unitController.getChessman(points[2]);
+        yield return useLeaderSkillOn(0, points[0], 0);
+        test(near.cm.getConditions<IModifyPower>().Count, 1, "Should add power reduction to near unit");
+        test(near.cm.getConditions<IPoison>().Count, 1, "Should add poison to near unit");
+        test(far.cm.getConditions<IModifyPower>(), null, "Should not add power reduction to far unit");
+        test(far.cm.getConditions<IPoison>(), null, "Should not add poison to far unit");
+    }
+
     ChessmanData defaultData(float hp) {
         var ret = new ChessmanData();
         ret.id = "0";
@@ -81,17 +124,17 @@
         return ret;
     }
     /// <summary>
-    /// Miasma unit with 0 power and 1 hp, so the fireball's power of 99 is far more than enough to
-    /// bring it down.
+    /// Miasma unit with 0 power and 1 hp by default, so the fireball's power of 99 is far more than
+    /// enough to bring it down. Pass a higher hp for a unit that should survive the hit.
     /// </summary>
-    ChessmanData miasmaData() {
+    ChessmanData miasmaData(float hp = 1) {
         var ret = new ChessmanData();
         ret.id = "0";
         ret.type = Chessman.ChessmanType.Unit;
         ret.atlas = "chessman atlas 0";
         ret.sprite = "chessman 0";
         ret.power = ret.originalPower = 0;
-        ret.hp = ret.maxHp = 1;
+        ret.hp = ret.maxHp = hp;
         ret.components = new ChessmanComponentData[2];
         ret.components[0] = new ChessmanComponentData();
         ret.components[0].type = ChessmanComponent.Type.ChessmanAction;
